While a scan is still unconfirmed in the external browser, every poll reply goes back to the UI thread just to start the worker again. The cancel request made at the end of the countdown is usually lost, and closing the dialog does not ask for a cancel at all, so the hidden form can keep calling the server. Polling should stay off the UI thread until there is something to show. It should stop promptly when the countdown ends or the dialog closes, with no further requests. The two-second interval and all outcomes and messages stay the same.

The hot path in this form is the confirmation poll. For as long as the user has not finished scanning, bgw_DoWork posts a request, gets "1003" and ends. bgw_RunWorkerCompleted then runs on the UI thread, sees "1003" and calls RunWorkerAsync to start the next round. A pending reply changes nothing on screen, yet each one costs a completion event, a trip through the message queue and a new worker start.

The same restart causes a worse problem. bgw_DoWork looks at CancellationPending only at its start and then goes into Thread.Sleep( 2000 ). When timeCount_Tick finds count at 0 or below, it calls CancelAsync, but the worker is nearly always asleep or waiting for a reply at that moment. It finishes the sleep, posts anyway and returns "1003" without setting e.Cancel. The completion handler therefore does not see a cancelled run and calls RunWorkerAsync, which resets the cancellation flag. The cancel request is lost and the polling goes on.

The tick handler does not stop the timer either, so it can ask for a cancel again on each later tick. Each of those requests can be lost in the same way. A cancel holds only if it lands in the narrow window between RunWorkerAsync and the check at the top of bgw_DoWork. Until that happens, a form that has already returned its result keeps sending requests.

Both problems come from one design choice: a polling attempt is split into many short runs, and each new run forgets the state of the previous one. I therefore make one worker run cover the whole attempt. bgw_DoWork becomes a small loop that repeats a single poll while the result is "1003" and the run is not cancelled. Every other code leaves the loop and reaches the completion handler as it does today.

The present body of bgw_DoWork moves into PollOnce, which takes the worker and the DoWorkEventArgs. It still reports through e.Result and e.Cancel, so the reply handling does not need to be rewritten around a loop. Each call of PollOnce sets one of those two values, and the loop condition reads them straight afterwards. A "1003" left over from an earlier round does no harm when the next round is cancelled, because the condition tests e.Cancel first and the completion handler returns on e.Cancelled before it reads the result.

The wait also has to change, because a plain sleep cannot be interrupted. Slicing the 2000 ms into short sleeps with a check after each would work, but it wakes the thread many times for nothing and still reacts late. I use Monitor.Wait on a private object, pollGate, with the same 2000 ms as its timeout. The worker then sleeps through the whole interval unless someone pulses it.

An event handle would be the other obvious choice. It would need a reset before each attempt and a decision about when to dispose it, and disposing it while the worker is about to wait would raise an exception on the worker thread. A monitor has neither problem. StopPolling calls CancelAsync and Pulse while it holds the lock, and WaitForNextPoll checks CancellationPending under the same lock before it waits. So the cancel either comes first and is seen, or comes during the wait and wakes it.

StopPolling also stops timeCount, since a countdown has no purpose once the attempt is over. It has two callers. timeCount_Tick uses it when the countdown runs out, just before it sets DialogResult to Cancel. An override of OnFormClosed uses it for every other way the dialog can end, including the close button. When the tick ends the dialog, StopPolling simply runs twice; stopping a stopped timer and cancelling a cancelled worker have no further effect. If the worker was never started, the IsBusy test skips the cancel.

Take a countdown that runs out 500 ms into a wait. Under the present lines, CancelAsync sets the flag, the worker sleeps for the remaining 1500 ms, posts, receives "1003", and the completion handler starts a new run with the flag cleared. Under the new lines, the pulse wakes the worker at once, WaitForNextPoll returns false, PollOnce sets e.Cancel, and the loop ends. No further request is sent, and the completion handler returns on its first check.

Now take a user who closes the window with count at 90. Today nothing on that path cancels the worker, so the timer counts 90 more ticks and the polling continues throughout, with at least 2 seconds between rounds. After that it depends on a cancel that is easily lost. With the change, closing stops the timer and cancels the run, so at most the request already in flight completes. For an attempt that stays open for the full 120 seconds, the 2000 ms wait allows about 60 completion events today, against a single one in the new form.

The delicate case is a request that is in flight when the dialog ends. I do not abort it, and I do not discard its answer. If it returns "1003", the next PollOnce sees CancellationPending at the top and ends the run. If it returns a final code, that code still goes to the completion handler, as it does now. Dropping a late confirmation would mean that a bind the server has accepted is treated differently from today, and a performance change should not decide that. Callers read BindID, Remark, NickName and NewBind from the form, and I do not touch how those are filled.

The timing of the first poll stays as it is. A missing loHttp is still created and used at once, and an existing one still means a wait before posting, so a retry keeps its initial two-second delay. That delay could arguably go, but it would alter when the server sees the first request of an attempt, and nothing in this problem requires it. The post keys are still reset and added for each request, because I have not checked whether HttpHandler keeps them between calls.

With the loop in the worker, the "1003" branch in bgw_RunWorkerCompleted can never be reached, so it goes. Its summary has to change too, because it explains why restarting from there is allowed. The remark above linkRetry_Click talks about the current poll, while the busy period now covers the whole polling run, so I reword that. The file header should also name the countdown and the closing of the form as ways the polling ends.

A test needs a stand-in server that counts requests. It should pin down that several pending replies followed by a confirmation raise RunWorkerCompleted exactly once, and that consecutive requests stay at least about 2 seconds apart. It should also check that no new request starts after the countdown ends or the form closes, both when the worker is waiting and when a request is in flight. A last case should confirm that an error code still reaches the completion handler on the first reply that carries it.

@@ -3,9 +3,10 @@
  * authorize page, and page script reports the result by calling the public JS* methods, because
  * the form is the browser's scripting object. If the user clicks the status-strip link, the
  * browser is hidden, the authorize URL opens in an external browser, a 120-second countdown
- * starts, and a BackgroundWorker polls ClientCheck.ashx until the server confirms or an error
- * stops the loop. Both paths fill BindID, Remark, NewBind and NickName and end by setting
- * DialogResult, which closes the form when it is shown with ShowDialog.
+ * starts, and a BackgroundWorker polls ClientCheck.ashx until the server confirms, an error stops
+ * the loop, the countdown ends or the form closes. Both paths fill BindID, Remark, NewBind and
+ * NickName and end by setting DialogResult, which closes the form when it is shown with
+ * ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,7 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the worker is busy, so a retry is
-        /// ignored until the current poll has finished.
+        /// ignored until the current polling run has finished.
         /// </summary>
         private void linkRetry_Click(object sender , EventArgs e)
         {
@@ -343,17 +344,14 @@
 
         /// <summary>
         /// Ticks every 1000 ms. Starting from 120, the label shows 119 after the first tick; after
-        /// 120 ticks count is 0, and the next tick cancels any running poll and closes the dialog
-        /// as Cancel.
+        /// 120 ticks count is 0, and the next tick stops the polling run and closes the dialog as
+        /// Cancel.
         /// </summary>
         private void timeCount_Tick( object sender , EventArgs e )
         {
             if ( count <= 0 )
             {
-                if ( bgw.IsBusy )
-                {
-                    this.bgw.CancelAsync();
-                }
+                StopPolling();
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -362,17 +360,71 @@
         }
 
         /// <summary>
-        /// One poll per run. The first run creates loHttp and posts at once, and later runs sleep 2
-        /// seconds first, which sets the polling interval. The reply becomes a code for the
-        /// completion handler: "1003" not confirmed yet, "1005" confirmed, "1006" with a server
-        /// message, and other codes for transport, parse or code-mismatch failures.
+        /// Ends the countdown and the polling run. The cancel flag is set under pollGate, so a
+        /// worker that is about to wait sees it and one that is already waiting is woken.
+        /// </summary>
+        private void StopPolling()
+        {
+            this.timeCount.Stop();
+            lock ( pollGate )
+            {
+                if ( this.bgw.IsBusy )
+                {
+                    this.bgw.CancelAsync();
+                    System.Threading.Monitor.Pulse( pollGate );
+                }
+            }
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // However the dialog ends, nobody is left to wait for another reply.
+            StopPolling();
+            base.OnFormClosed( e );
+        }
+
+        /// <summary>
+        /// Waits PollInterval on the worker thread. It returns false, without waiting any longer,
+        /// once the run is cancelled.
+        /// </summary>
+        private bool WaitForNextPoll( BackgroundWorker worker )
+        {
+            lock ( pollGate )
+            {
+                if ( !worker.CancellationPending )
+                {
+                    System.Threading.Monitor.Wait( pollGate , PollInterval );
+                }
+                return !worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// One run covers a whole attempt: it polls again while the reply is "1003", so the UI
+        /// thread is reached only by a code that ends the polling.
         /// </summary>
         private void bgw_DoWork( object sender , DoWorkEventArgs e )
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            string[] reply;
+            do
+            {
+                PollOnce( worker , e );
+                reply = e.Result as string[];
+            }
+            while ( !e.Cancel && reply != null && string.Compare( reply[ 0 ] , "1003" ) == 0 );
+        }
+
+        /// <summary>
+        /// The first poll creates loHttp and posts at once, and later polls wait PollInterval
+        /// first. The reply becomes a code in e.Result: "1003" not confirmed yet, "1005" confirmed,
+        /// "1006" with a server message, and other codes for transport, parse or code-mismatch
+        /// failures. A cancelled run sets e.Cancel instead.
+        /// </summary>
+        private void PollOnce( BackgroundWorker bgw , DoWorkEventArgs e )
+        {
             try
             {
-                BackgroundWorker bgw = sender as BackgroundWorker;
-
                 if ( bgw.CancellationPending )
                 {
                     e.Cancel = true;
@@ -384,9 +436,10 @@
                     loHttp.PostMode = 2;
                     loHttp.KeepAlive = true;
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep( 2000 );
+                else if ( !WaitForNextPoll( bgw ) )
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 this.loHttp.AddPostKey( "RESET" , "" );
                 // Both "bindcheck" and "forcebindcheck" contain this text, so this branch runs
@@ -471,9 +524,8 @@
         }
 
         /// <summary>
-        /// A cancelled run, which the timer causes after its countdown, does nothing. "1003"
-        /// restarts the worker, which is allowed here because IsBusy is already false when this
-        /// event is raised, so polling continues until another code or the timeout.
+        /// A cancelled run, caused by the end of the countdown or by closing the form, does
+        /// nothing. "1003" never arrives here, because bgw_DoWork keeps polling on that code.
         /// </summary>
         private void bgw_RunWorkerCompleted( object sender , RunWorkerCompletedEventArgs e )
         {
@@ -488,13 +540,6 @@
                 if ( e.Error != null )
                 {
                     MyDeBug.debug( e.Error.ToString() );
-                    return;
-                }
-
-                bool isErr1003 = string.Compare( err[ 0 ] , "1003" ) == 0;
-                if ( isErr1003 )
-                {
-                    this.bgw.RunWorkerAsync();
                     return;
                 }
 
@@ -738,5 +783,13 @@
         /// seconds before posting.
         /// </summary>
         private HttpHandler loHttp = null;
+        /// <summary>
+        /// Milliseconds between two polls.
+        /// </summary>
+        private const int PollInterval = 2000;
+        /// <summary>
+        /// The worker waits on this object between polls, and StopPolling pulses it.
+        /// </summary>
+        private readonly object pollGate = new object();
     }
 }
